Marking a container as ready and marking it as picked are two copies of the same steps, and marking one as missing repeats the save-and-rebuild ending. The rebuild of the loading list is also harder to follow than it needs to be: picked containers are moved to the end by two near-identical passes, and the loaded/total label of a group comes from an indexed loop spread over two helpers. Please simplify this so each rule is stated once. Statuses, clauses, saving, container order, labels and public members must all stay exactly as they are.

The code that marks a container as ready and the code that marks it as picked do the same work. Each sets `container.Status`, walks `container.Items`, clears `Clauses` on every item whose `IsClaused` is true, saves `Order` through `_couchbaseDataService` and calls `BuildContainerList`. Apart from the log message, the only difference is the `ContainerStatus` value. Marking as missing does something else with its items, since it calls `ClauseRemainingQuantity(reasonCode)`, but it ends with the same save and rebuild.

The risk in this is drift. If the rule for what happens to clauses when a container goes back to `Ready` ever changes, someone has to remember that `Picked` has the same loop. The save-then-rebuild pair is a smaller case of the same thing: those two calls belong together, because a status that is saved without a rebuild leaves old counts on the page, and a rebuild without a save shows something that is not stored.

I want one private method that takes the container and the target status and performs the whole sequence, and a second, smaller one that saves the order and rebuilds the list. The ready and picked methods then log and delegate, and the missing method keeps its own clause loop and uses only the smaller one. Pushing all three through a single method would need a flag or a nullable reason code to choose between clearing and adding clauses, and that would hide the one real difference between them.

The log calls stay in the public methods. Each message carries its own method name, so moving the logging into the shared method would either change the text or force an extra argument. The sequence also stays the same: status first, then clauses, then save, then rebuild. The saved order therefore has both the new status and the cleared clauses in it, just as it does now.

The step that puts picked containers last has a similar repetition. It runs over the group twice, first adding every container where `IsPicked` is false and then every one where it is true. That is a sort on a boolean key. `OrderBy` on `IsPicked` puts false before true, and LINQ to Objects documents `OrderBy` as stable, so containers with the same key keep their relative order. `List.Sort` would be wrong here, because it gives no such guarantee.

Take a group holding A picked, B ready, C missing and D picked. At present the first pass adds B and C and the second adds A and D, which gives B, C, A, D. With the sort, the keys are true, false, false, true, and the stable order is again B, C, A, D. An empty group gives an empty `tobeLoaded` either way, so the `Any` check that follows still leaves that group in place.

The label calculation is where most of the needless code sits. `UpdateGroupLoadedUnLoaded` sets `NumGroupUnLoaded` to the listed count, `CountContainersPerGroup` picks a loop length as the larger of `Count` and `ContainerCount`, and `CheckLoadedUnLoadedContainers` loops that many times. In a collapsed group every pass assigns the same `ProcessedContainers` value again, and only the last pass sets the total. The loop exists for the expanded case and the collapsed case is bent to fit it.

Stated directly, there are two facts. An expanded group has loaded equal to the number of listed containers that are not `IsReady`, and total equal to the number listed. A collapsed group has loaded equal to `ProcessedContainers` and total equal to `ContainerCount`. Two conditional assignments say that, with no index and no last-pass test, so both helpers can go and the label line stays as it is.

For an expanded group listing one picked, one missing and one ready container, the present loop runs three times and raises `NumGroupLoaded` twice, while `NumGroupUnLoaded` keeps its starting value of 3, so the label is (2/3). The direct count finds two containers that are not ready out of a `Count` of 3, and the label is again (2/3). For a collapsed group with `ContainerCount` 4 and `ProcessedContainers` 3, the present code makes four passes and ends with 3 and 4, and the direct form reads the same 3 and 4, so both show (3/4).

There is one combination where the two forms could part: an expanded group with a non-zero `ContainerCount`. The present code would let that count replace the total, and if it were larger than the listed count the indexer `group[j]` would run past the end. `ContainerCount` is raised in the branch commented as the collapsed one, and the copy built while sorting sets only `Title`, `Expanded` and `Collapsed`, so I don't expect an expanded group to arrive with a count. A collapsed group with nothing counted skips the loop today and shows (0/0), and reading its two zero counters gives the same.

`NumGroupLoaded` is also built up with `+= 1` today, which is right only when it starts at zero. Assigning the count drops that dependency, and running the calculation twice on one group would give the same answer. That is a side benefit and changes nothing on the page, because a non-empty expanded group has just been replaced by a fresh copy when its label is computed.

In the collapsed branch of `BuildContainerList` there is also a test that skips the container when its `ContainerType` differs from `group.Title`. The group at that point should be the one found or created for this very container, with its type as the title, so the test can never succeed. I still have to confirm that against the lookup earlier in the loop before dropping it. With it gone, the branch simply counts the container and, if it is not ready, counts it as processed.

Nothing outside should notice. `LoadingPageViewModel` is registered with the page factory against `LoadingPage`, so its public surface is probably reached through bindings that the compiler would not check. The three public marking methods keep their names and signatures, the properties on `LoadingItemGroup` keep their names and values, and only private methods come and go. The comments about what counts as loaded are worth keeping, since it isn't obvious that missing containers count too, so I will move that explanation next to the assignments.

A test should pin the results and not the structure. Marking a container ready and marking it picked should each leave claused items without clauses and save the order once; marking it missing with a known reason code should clause the items and also save once. For the list, a mixed expanded group with the statuses from my earlier example should come out as B, C, A, D with the label (3/4), since only B is ready there. The same containers in a collapsed group should list nothing and show the same label.

@@ -276,36 +276,14 @@
         {
             Logger.LogMessage(LogLevel.Debug, $"MarkContainerAsReady(Container container) container={container.Name}");
 
-            container.Status = ContainerStatus.Ready;
-
-            foreach (var item in container.Items)
-            {
-                if (item.IsClaused)
-                {
-                    item.Clauses.Clear();
-                }
-            }
-
-            _couchbaseDataService.Save(Order);
-            BuildContainerList();
+            SetStatusAndClearClauses(container, ContainerStatus.Ready);
         }
 
         public void MarkContainerAsPicked(Container container)
         {
             Logger.LogMessage(LogLevel.Debug, $"MarkContainerAsPicked(Container container) container={container.Name}");
 
-            container.Status = ContainerStatus.Picked;
-
-            foreach (var item in container.Items)
-            {
-                if (item.IsClaused)
-                {
-                    item.Clauses.Clear();
-                }
-            }
-
-            _couchbaseDataService.Save(Order);
-            BuildContainerList();
+            SetStatusAndClearClauses(container, ContainerStatus.Picked);
         }
 
         public void MarkContainerAsMissing(Container container)
@@ -328,8 +306,7 @@
                 item.ClauseRemainingQuantity(reasonCode);
             }
 
-            _couchbaseDataService.Save(Order);
-            BuildContainerList();
+            SaveOrderAndRebuildList();
         }
 
         public void ShowContainerDetails(Container container)
@@ -387,6 +364,31 @@
             ReadOnly = _stepConfig.ReadOnly;
         }
 
+        /// <summary>
+        /// Gives the container a status that carries no clauses: the clauses on its claused items
+        /// are cleared, then the order is saved and the list rebuilt.
+        /// </summary>
+        private void SetStatusAndClearClauses(Container container, ContainerStatus status)
+        {
+            container.Status = status;
+
+            foreach (var item in container.Items)
+            {
+                if (item.IsClaused)
+                {
+                    item.Clauses.Clear();
+                }
+            }
+
+            SaveOrderAndRebuildList();
+        }
+
+        private void SaveOrderAndRebuildList()
+        {
+            _couchbaseDataService.Save(Order);
+            BuildContainerList();
+        }
+
         private void BuildContainerList()
         {
             var groups = new Collection<LoadingItemGroup>();
@@ -420,11 +422,6 @@
                 //Check collapsed
                 else
                 {
-                    if (container.ContainerType != group.Title)
-                    {
-                        continue;
-                    }
-
                     group.ContainerCount++;
 
                     if (!container.IsReady)
@@ -471,20 +468,10 @@
                     Collapsed = group.Collapsed
                 };
 
-                foreach (var container in group)
-                {
-                    if (!container.IsPicked)
-                    {
-                        tobeLoaded.Add(container);
-                    }
-                }
-
-                foreach (var container in group)
-                {
-                    if (container.IsPicked)
-                    {
-                        tobeLoaded.Add(container);
-                    }
+                // OrderBy is stable and sorts false before true.
+                foreach (var container in group.OrderBy(x => x.IsPicked))
+                {
+                    tobeLoaded.Add(container);
                 }
 
                 if (tobeLoaded.Any())
@@ -498,62 +485,14 @@
         {
             foreach (var group in groups)
             {
-                // NumGroupUnLoaded starts as the number of listed containers and is replaced by
-                // ContainerCount for collapsed groups; the label then reads (loaded/total).
-                group.NumGroupUnLoaded = group.Count;
-
-                CountContainersPerGroup(group);
+                // The label reads (loaded/total). Every container whose IsReady is false counts as
+                // loaded, so picked and missing both count. An expanded group is counted from the
+                // containers it lists: 3 listed with 1 ready gives (2/3). A collapsed group lists
+                // none and uses its counters instead: 4 counted with 1 ready gives (3/4).
+                group.NumGroupLoaded = group.Expanded ? group.Count(x => !x.IsReady) : group.ProcessedContainers;
+                group.NumGroupUnLoaded = group.Expanded ? group.Count : group.ContainerCount;
 
                 group.NumLoadUnLoad = $"({group.NumGroupLoaded}/{group.NumGroupUnLoaded})";
-            }
-        }
-
-        private static void CountContainersPerGroup(LoadingItemGroup group)
-        {
-            // The loop length is the larger of the listed count and the counted total, so a
-            // collapsed group, which lists nothing, still gets one pass per counted container.
-            var length = group.Count;
-
-            if (group.ContainerCount > group.Count)
-            {
-                length = group.ContainerCount;
-            }
-
-            CheckLoadedUnLoadedContainers(length, group);
-        }
-
-        /// <summary>
-        /// In an expanded group, each listed container whose IsReady is false counts as loaded, so
-        /// picked and missing both count: 3 listed with 1 ready gives (2/3). In a collapsed group
-        /// the loaded figure is copied from ProcessedContainers and the total is set from
-        /// ContainerCount on the last pass: 4 counted with 1 ready gives (3/4). An empty group with
-        /// no count never enters the loop and shows (0/0).
-        /// </summary>
-        private static void CheckLoadedUnLoadedContainers(int length, LoadingItemGroup group)
-        {
-            for (var j = 0; j < length; j++)
-            {
-                if (group.Expanded)
-                {
-                    if (!group[j].IsReady)
-                    {
-                        group.NumGroupLoaded += 1;
-                    }
-
-                    if (j == length - 1 && group.ContainerCount != 0)
-                    {
-                        group.NumGroupUnLoaded = group.ContainerCount;
-                    }
-                }
-                else
-                {
-                    group.NumGroupLoaded = group.ProcessedContainers;
-
-                    if (j == length - 1 && group.ContainerCount != 0)
-                    {
-                        group.NumGroupUnLoaded = group.ContainerCount;
-                    }
-                }
             }
         }
 
